When binding errors are reported, every event handler receives the same event data, but a handler that has dealt with one of the exceptions has no way to say so. Its only option is to remove the exception from the shared collection, which hides it from every later handler. Handlers should be able to mark a single reported exception as handled, and anyone holding the event data should be able to ask which exceptions are still open. The full collection must stay complete and behave as it does today. Marking an exception that is not among the reported ones should be refused with an argument error.

The event data today holds one thing: a collection built in the constructor from a fresh list, so it is a snapshot independent of the source sequence. The comment beside the private setter admits that items can still be added or removed through the returned collection. That is the only channel a handler has for telling anyone else something about an individual exception, and it is a poor one, because removal destroys the report instead of annotating it.

This matters because the event is multicast. BindingExtender raises it through an EventHandler of this argument type and builds one argument object from its list of exceptions, so all subscribers share that object. The designer takes BindingExceptions from it and assigns it to the error form. If some other subscriber runs first and has already coped with one error, it must either leave that error to be shown again or delete it, and then nobody further along can learn that it ever occurred.

What I want is a second piece of state next to the collection: which of the reported exceptions have been handled. I keep it in a private list that the constructor creates empty, add a method named MarkHandled that records one exception, and add a read-only property named UnhandledExceptions that gives the remainder. The reported exceptions and the handling state then answer two separate questions, and marking never touches the first.

A single Handled flag on the whole object would be smaller, but it does not fit data that carries many exceptions at once. A handler that can fix one of five errors would have to claim all five or none. Making BindingExceptions itself read-only would stop the destructive removal, yet it would still give handlers no means of reporting progress, and it would break any subscriber that adds or removes items today. I therefore leave that property exactly as it is, including its type, which the error form assignment depends on.

Take a report with three distinct exceptions A, B and C, where the first handler has dealt with B. At present the handler can remove B, after which BindingExceptions holds A and C, its count is 2, and a later handler has no sign of B. With the new members the handler marks B instead. BindingExceptions still holds A, B and C with a count of 3, while UnhandledExceptions returns A and C in that order. A handler that ignores the new members sees precisely what it sees now. For an empty report, UnhandledExceptions is simply empty.

I compute the open exceptions on each read instead of maintaining a second collection. Since callers can still alter BindingExceptions, a maintained copy would drift as soon as someone added or removed an item behind its back. Filtering the current collection avoids that: an exception added by a handler shows up as open until it is marked, and one that is removed vanishes from both views. The price is a linear search per item, which I accept because lists of binding errors are probably short. Each read returns its own list, so a handler can loop over the open exceptions and mark them as it goes without disturbing its own enumeration.

MarkHandled needs rules for odd input. A null argument goes through the same contract check that the constructor uses. An exception that BindingExceptions does not contain raises an ArgumentException, because silently accepting it would hide a mistake such as marking an inner or newly wrapped exception, and the caller would then wonder why the original remains open. Marking the same exception twice is harmless and records it only once, since two handlers may reasonably both deal with it. If the same instance was reported twice, one mark covers both entries, as both the check and the filter go by Contains.

The class takes part in property grids and designer serialization, so the new property must not leak into either. I mark it as not browsable and hidden from serialization: it is derived state that only means something while the event is being raised. The existing ShouldSerializeBindingExceptions test looks only at the count of the full collection, and marking leaves that count alone, so its answer does not shift when an exception is marked.

Two pieces of existing text have to follow. The object invariant covers only BindingExceptions, and its comment justifies that by saying the constructor always assigns a new collection. I add the same guarantee for the handled list and reword the comment to speak of both. The summary at the top of the file describes the type purely as a snapshot carrier, so it gains a sentence about marking.

Tests should pin down that marking B leaves all three entries in BindingExceptions and yields A and C in order, that a second mark changes nothing, and that a foreign exception is refused with ArgumentException while both views stay as they were. They should also check that a list read before a mark keeps its contents, and that an exception added to BindingExceptions afterwards counts as open. Nothing in the extender or the designer has to change for this. Having the error form show only the open exceptions would be a natural follow-up, but that is a separate decision about what the user sees.

@@ -2,6 +2,8 @@
  * Carries the binding exceptions being reported as event data. The constructor takes a snapshot of
  * the given sequence into a collection that callers can read, which a contract invariant requires
  * to be non-null and which designer serialization writes out only when it is non-empty.
+ * Event handlers can mark single exceptions as handled. That leaves the collection itself alone;
+ * the exceptions that are still open can be read separately.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     [Designable]
     public class BindingErrorsEventArgs : EventArgs
     {
+        // The exceptions marked by event handlers, each held once.
+        [NotNull]
+        private readonly List<BindingException> _handledExceptions;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BindingErrorsEventArgs" /> class.
         /// </summary>
@@ -39,6 +45,7 @@
             // source do not show up in these arguments. An empty sequence gives an empty
             // collection.
             BindingExceptions = new Collection<BindingException>(new List<BindingException>(bindingExceptions));
+            _handledExceptions = new List<BindingException>();
         }
 
         #region Public Properties
@@ -55,6 +62,54 @@
             // Only the constructor assigns the collection, though its items can still be added or
             // removed through the returned Collection.
             private set;
+        }
+
+        /// <summary>
+        /// Gets the reported binding exceptions that have not been marked as handled, in the order
+        /// of <see cref="BindingExceptions" />. Each read returns a new list.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
+        [NotNull]
+        public ReadOnlyCollection<BindingException> UnhandledExceptions
+        {
+            get
+            {
+                // Computed on each read, because callers can change BindingExceptions at any time.
+                List<BindingException> unhandled = new List<BindingException>();
+                foreach (BindingException bindingException in BindingExceptions)
+                {
+                    if (!_handledExceptions.Contains(bindingException))
+                    {
+                        unhandled.Add(bindingException);
+                    }
+                }
+                return unhandled.AsReadOnly();
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Marks a reported binding exception as handled. Marking it again has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="bindingException" /> is not in <see cref="BindingExceptions" />.
+        /// </exception>
+        public void MarkHandled([NotNull] BindingException bindingException)
+        {
+            ContractUtils.RequiresNotNull(bindingException, "bindingException");
+            if (!BindingExceptions.Contains(bindingException))
+            {
+                throw new ArgumentException("The binding exception is not one of those reported.", "bindingException");
+            }
+            if (!_handledExceptions.Contains(bindingException))
+            {
+                _handledExceptions.Add(bindingException);
+            }
         }
 
         #endregion
@@ -79,9 +134,10 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         private void ObjectInvariant()
         {
-            // Checked by Code Contracts tools; it holds because the constructor always assigns a
-            // new collection and no other code sets the property.
+            // Checked by Code Contracts tools; both hold because the constructor always assigns
+            // new collections and no other code sets the property or the field.
             Contract.Invariant(BindingExceptions != null);
+            Contract.Invariant(_handledExceptions != null);
         }
 
         #endregion
